On Mono, the background thread that stands in for DataReceived looks at its port every two milliseconds, whatever the port is for and even while it is closed. On a small Linux machine those wake-ups are wasted on a device that speaks rarely or stays disconnected. Let a caller choose, per port and in milliseconds, how long to wait between looks, and change it later by calling again. Calls that ask for nothing must keep two milliseconds. An interval below one should be refused with an ArgumentOutOfRangeException on either runtime. .NET Framework otherwise has no use for the value.

On Mono, SetReceivedBytesThreshold starts a thread that loops until the port is disposed. Each turn asks whether the port is open, reads BytesToRead if it is, compares the count with the stored threshold, perhaps raises the event, and then runs Thread.Sleep(2). That 2 is fixed for every port. A closed port takes the same path with a count of 0, so it costs the same wake-ups without ever being able to raise anything.

Two milliseconds is a sensible choice when a handler collects a reply in pieces, because a longer wait delays each piece. It is a poor one for a device that sends something now and then. The right value depends on the device, which only the caller knows, so I want it to be an argument next to the threshold. The program calls this method with a threshold of 4 for the main form's port and 1 for an external device's port. Both pass two arguments, so an optional third parameter defaulting to 2 leaves those calls compiling and behaving as they do.

I consider slowing down automatically while the port is closed, since IsOpen is already checked there. That would help only the closed case, and it would delay the first bytes after opening for everybody without their asking. A single static interval for all ports would be simpler too, but the threshold is already kept per port, and a fast and a slow device can live side by side. Keeping the interval with the threshold fits the way the class already works.

So the dictionary has to hold two numbers per port instead of one. I use a small struct for the pair, so that the thread takes both in one lookup under the lock and never mixes a threshold from one call with an interval from another. The name Thresholds would then mislead, so the dictionary becomes Ports, and the lock, the lookup and the Disposed handler follow. It is private, so nobody outside is affected.

The sleep stands outside the try, which means the settings must be fetched before the try rather than in the middle of it. That raises the question of a missing entry. Today a failed lookup leaves least at 0, and any waiting byte would pass the test. The Disposed handler is what removes the entry, so a missing one means the port is gone, and leaving the loop is the honest answer. It also avoids a Thread.Sleep(0) from an empty struct.

Bad intervals need a decision as well. With 0 the loop would hardly pause, with -1 Thread.Sleep waits forever, and with anything lower it throws on the background thread, outside the catch. I refuse everything below 1 at the call, before the runtime check, so that a mistake made on Windows shows up there and not first on Linux. The default passes, so two-argument calls get no new exception.

Take a port that stays closed and an interval of 50. Under the present lines there is no way to say so, and the thread wakes up to about 500 times a second; with the new argument it is about 20. For an open port with threshold 4, three waiting bytes raise nothing and four raise the event, before and after; only the delay until the thread notices the fourth byte grows, to roughly 50 ms at worst. A second call that omits the interval puts it back to 2, because each call states both values. A change is picked up only after the wait in progress, and a disposed port's thread may likewise linger for one interval. The comments should say all this.

A test on Mono should pin down that a two-argument call still waits 2 ms, that a second call replaces both values without starting another thread, and that the thread ends after disposal. On either runtime, 0 and -1 should throw while 1 is accepted, and on .NET Framework the port's ReceivedBytesThreshold should equal the threshold passed, whatever the interval.

@@ -14,25 +14,50 @@
     public static class SerialPortHost
     {
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
-        // The threshold of each port that has a thread: a second call only changes it, as on .NET.
-        private static readonly Dictionary<SerialPort, int> Thresholds = new Dictionary<SerialPort, int>();
+        /// <summary>Milliseconds between two looks at a port on Mono, unless the caller asks for another interval.</summary>
+        public const int DefaultPollInterval = 2;
+
+        // What the thread of a port goes by; both values come from the latest call.
+        private struct PortSettings
+        {
+            public readonly int Threshold;
+            public readonly int PollInterval;
+
+            public PortSettings(int threshold, int pollInterval)
+            {
+                Threshold = threshold;
+                PollInterval = pollInterval;
+            }
+        }
+
+        // The settings of each port that has a thread: a second call only changes them.
+        private static readonly Dictionary<SerialPort, PortSettings> Ports = new Dictionary<SerialPort, PortSettings>();
 
         /// <summary>
         /// Sets the threshold; on Mono it starts a background thread instead that raises the port's
         /// DataReceived, as .NET does, when at least that many bytes have arrived while it is open.
-        /// The thread ends when the port is disposed.
+        /// The thread ends when the port is disposed, at the latest one poll interval afterwards.
         /// </summary>
-        public static void SetReceivedBytesThreshold(SerialPort port, int threshold)
+        /// <param name="port">The port to watch.</param>
+        /// <param name="threshold">The number of waiting bytes that raises DataReceived.</param>
+        /// <param name="pollInterval">
+        /// Milliseconds the thread waits between two looks at the port, at least 1; .NET Framework does not use it.
+        /// Each call sets it anew, also when it is left out; a wait in progress is finished first.
+        /// </param>
+        public static void SetReceivedBytesThreshold(SerialPort port, int threshold, int pollInterval = DefaultPollInterval)
         {
+            // Checked on both runtimes, so that a wrong value does not first show up on Linux.
+            if (pollInterval < 1)
+                throw new ArgumentOutOfRangeException("pollInterval");
             if (!IsMono)
             {
                 port.ReceivedBytesThreshold = threshold;
                 return;
             }
-            lock (Thresholds)
+            lock (Ports)
             {
-                bool running = Thresholds.ContainsKey(port);
-                Thresholds[port] = threshold;
+                bool running = Ports.ContainsKey(port);
+                Ports[port] = new PortSettings(threshold, pollInterval);
                 if (running) return;
             }
             MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic,
@@ -40,26 +65,30 @@
             var args = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
             bool disposed = false;
-            port.Disposed += (s, e) => { disposed = true; lock (Thresholds) Thresholds.Remove(port); };
+            port.Disposed += (s, e) => { disposed = true; lock (Ports) Ports.Remove(port); };
             var pump = new Thread(() =>
             {
                 while (!disposed)
                 {
+                    PortSettings settings;
+                    lock (Ports)
+                    {
+                        // Only disposing the port removes its settings.
+                        if (!Ports.TryGetValue(port, out settings)) break;
+                    }
                     try
                     {
                         int count = port.IsOpen ? port.BytesToRead : 0;
                         // Raised while bytes wait: bytes that arrive just as a handler returns
                         // would otherwise never raise it, and the rest of a reply would be lost.
-                        int least;
-                        lock (Thresholds) Thresholds.TryGetValue(port, out least);
-                        if (count > 0 && count >= least)
+                        if (count > 0 && count >= settings.Threshold)
                             raise.Invoke(port, new object[] { args });
                     }
                     catch (Exception)
                     {
                         // The port was closed between the check and the read; look again.
                     }
-                    Thread.Sleep(2);
+                    Thread.Sleep(settings.PollInterval);
                 }
             })
             { IsBackground = true, Name = "SerialPort DataReceived (Mono)" };
